The saturation effect wrapper can be created and passed around, but offers no direct way to choose how much saturation it applies. Code holding the wrapper should be able to set a fixed saturation value, and get an exception if the native object refuses it.

The wrapper carries an IDCompositionSaturationEffect, and the one thing that sets that effect apart from any other filter effect is its saturation. Yet the wrapper's own route to the typed pointer here is AcquireSelfHandle, which is protected, so code that merely holds the object cannot use it to change the value. TryCreate is already used by the animation factories to produce this wrapper, so instances do exist that would benefit from a setter.

I add a public SetSaturation taking a float. It goes through AcquireSelfHandle rather than fetching the raw pointer some other way, because the header comment states that a SelfHandle checks disposal when created and keeps the wrapper reachable until disposed. Holding it in a using declaration covers the whole native call. The native method returns a result code, and dropping it would make a rejected value look accepted, so I pass it to Marshal.ThrowExceptionForHR, which needs the System.Runtime.InteropServices import. Returning a bool would be quieter, but it hides the reason for the failure.

I do not clamp or range-check the argument. The native object owns that rule, and a second copy of it here could disagree. With 0.25f, a caller has no method on this class to call today; afterwards the native effect receives 0.25f and the method returns normally on S_OK. If the native call returns E_INVALIDARG for some value, the caller gets an ArgumentException. Success codes other than S_OK do not throw either. The native interface also accepts an animation for the same property, but that needs a way from the managed animation to its pointer, so I keep to fixed values.

The method lives on the class, so code that only has ICompositionSaturationEffect probably still needs that interface extended before it can call it, and that has to be checked separately. The header comment gains a sentence about the setter. A test should pin down that an ordinary value is accepted without an exception, that a failing result surfaces as one, and that calling it on a disposed wrapper fails before the native object is touched.

@@ -3,10 +3,12 @@
  * short-lived handle for reaching the native object. Create and CreateProxy take an already-typed
  * pointer; TryCreate and TryCreateProxy query an IUnknown for the saturation-effect interface
  * first and yield null if it is absent. A SelfHandle checks disposal when created and keeps the
- * wrapper reachable until disposed, bracketing each use of the pointer.
+ * wrapper reachable until disposed, bracketing each use of the pointer. SetSaturation sets a
+ * fixed value through such a handle and throws if the native call fails.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.Windows;
 using PaintDotNet.Interop;
 using PaintDotNet.ComponentModel;
@@ -31,6 +33,18 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Sets a fixed saturation value. The value is passed on unchanged, so the native object decides
+    /// which range it accepts; a failure code from it is thrown as an exception.
+    /// </summary>
+    public void SetSaturation(float saturation)
+    {
+        using var self = AcquireSelfHandle();
+
+        int hr = self.pDCompositionSaturationEffect->SetSaturation(saturation).Value;
+        Marshal.ThrowExceptionForHR(hr);
+    }
 
     internal static DCompositionSaturationEffect Create(TerraFX.Interop.DirectX.IDCompositionSaturationEffect* pObject) => new(pObject);
 
